Opening and closing the sentence category popup feels abrupt, and closing is not safe to repeat. The dimming backdrop snaps to full strength and vanishes in one frame. While the popup is going away, another tap on cancel replays the sound and restarts the exit animation, and another category can still be chosen. Cancelling before the layout is ready also touches a layout that may not exist yet.

The backdrop should fade in and out with the popup, the first close should be the only one that counts, nothing in the popup should take taps after it, and cancelling early should simply close. The popup should disappear as soon after cancel as it does today.

The popup has two moments that matter to a user, arriving and leaving, and the present code treats both as one-shot calls with no memory. OptionSetting gives the backdrop black at 0.5 alpha straight away, UpdateLoad starts the entry animation once the cells exist, and CancelButton_OnClick plays a sound, starts the exit animation and schedules destruction. Nothing records that the popup is already on its way out.

That missing record is the real fault. Destroy is called with a delay of 0.1 seconds, so the object stays alive for several frames after a cancel. During that time CancelButton_OnClick can run again in full: it plays ButtonSelect a second time and sends every AbsoluteLayout under the root back to "go_out". The second Destroy changes nothing useful, because the first one still fires on time.

The category cells make it worse. SentenceBookButtonCell calls CancelButton_OnClick on the parent controller after its own click is handled, so a second cell tapped inside the 0.1 second window has probably forwarded its choice before this class hears about it. A flag checked in CancelButton_OnClick cannot undo that. The popup has to stop receiving taps as well, which means the lock belongs on the popup's objects and not only in the method.

There is a gap at the other end too. The coroutine waits for the layout runtime before it creates cells, but CancelButton_OnClick reads m_runtime.Layout.Root without asking whether the runtime is ready. If a cancel arrives during that wait, the layout may well be missing and the exception would come before Destroy, leaving the popup open. I cannot tell from this class exactly what Layout holds before IsReady turns true, so I treat it as unusable until then.

So I give the popup a small closing state. The first call to CancelButton_OnClick sets m_isClosing, and later calls return before the log and the sound. Take two cancels 0.05 seconds apart. Today that gives two sounds, and the exit animation starts over halfway through the window. With the flag it gives one sound and one uninterrupted run of the animation until the object goes.

For the taps I put a CanvasGroup on "sentence_popup (AbsoluteLayout)" and turn off blocksRaycasts when closing starts. I prefer this to interactable, because interactable only matters to controls that respect it, and the layout buttons are a toolkit type whose handling I would have to check. With raycasts off, the pointer no longer finds anything inside the popup, whatever the button class does.

Choosing that child and not the popup's root object is deliberate. The backdrop is created as a child of the root and is an Image, which is a raycast target by default. If the group sat on the root, the backdrop would stop catching taps as well, and a tap during closing would land on the screen behind. With the group on the inner object, such a tap falls onto the backdrop and ends there. A fully transparent Image still catches raycasts, so this holds while it fades. I look for an existing CanvasGroup before adding one, since an object can only carry one.

The backdrop fade keeps its value in m_filterAlpha as well as on the Image. OptionSetting is called from outside and I do not want to depend on whether it runs before or after Start. If the backdrop is built late, it takes whatever alpha the fade has reached; if it is never built, SetFilterAlpha only updates the number. The target stays at 0.5, so the settled look is what it is now.

Opening takes 0.2 seconds and closing takes CLOSE_TIME, which is also the delay passed to Destroy. With the opening fade at 0.1 seconds the alpha is 0.25, where today it is already 0.5. If the user cancels at that point, StartFilterFade stops the running fade and the new one starts from 0.25 and heads to zero, so the backdrop never jumps back up before disappearing.

I keep the delay at 0.1 seconds. Waiting for the exit animation to finish would be tempting, but nothing here tells me how long "go_out" to "st_out" takes, and a longer life could upset code that expects the popup to be gone quickly. A test already finds this popup by its type, so its lifetime is something other code may lean on. The fade uses Time.deltaTime because the delayed Destroy also follows scaled time, which keeps the two in step if the time scale changes. With time fully stopped the fade would not move, but neither would the delayed destruction, so the popup could not close in that situation today either.

For an early cancel, the closing path stops the load coroutine, so no cells appear in a popup that is about to vanish. The animation loop moves into PlayRootAnimation, which returns at once while the runtime is not ready. Before, an early cancel would reach for Layout.Root; now it plays the sound, fades the backdrop and still reaches Destroy. The entry animation uses the same method with "st_wait_k01" and "st_stop", and since the coroutine has already waited by then, the check lets it through. Having one loop also means the filter on AbsoluteLayout is stated in a single place.

I considered letting a tap on the backdrop close the popup, since it is being reworked anyway. I leave it out. Any part of the popup without its own graphic, such as a gap between cells, could let a tap through to the backdrop and close the popup by accident. That is a separate decision about behaviour, and it would need a look at the prefab first.

I also leave taps alone while the popup is opening. Someone who already knows which category they want can press it before the fade has settled, as they can now, and cancelling during the fade is handled by starting from the current alpha. Only the closing phase locks anything, so the lock never has to be released: the object is destroyed with it still on.

Tests should call CancelButton_OnClick twice in quick succession and check that the popup is gone about 0.1 seconds after the first call. A second case should check that the group under the popup stops blocking raycasts at once while the "blackFilter" Image stays a raycast target. A third should let the opening settle and expect alpha 0.5, then cancel partway through another opening and expect the alpha never to rise afterwards. Cancelling before the runtime is ready deserves its own case, expecting no exception and no cells.

@@ -2,8 +2,10 @@
  * Builds and runs the modal popup that lists one button per sentence category. OptionSetting adds
  * a dimming backdrop. Start finds the popup's widgets and turns the scroll content into a vertical
  * stack that grows to fit. A coroutine then waits for the layout runtime before it creates the
- * cells and plays the entry animation. Cancel, pressed here or called by a cell after its click,
- * plays the exit animation and destroys the popup shortly after.
+ * cells and plays the entry animation, while the backdrop fades in. The first Cancel, pressed here
+ * or called by a cell after its click, stops the popup from taking taps, fades the backdrop out,
+ * plays the exit animation if the layout is ready and destroys the popup shortly after. Any later
+ * Cancel is ignored.
  */
 using Project.Common;
 using System.Collections;
@@ -30,6 +32,24 @@
         //レイアウト
         private LayoutUGUIRuntime m_runtime;
 
+        //フィルターの濃さ
+        private const float FILTER_ALPHA = 0.5f;
+        //開く時のフェード時間(秒)
+        private const float OPEN_FADE_TIME = 0.2f;
+        //閉じ始めてから破棄するまでの時間(秒)
+        private const float CLOSE_TIME = 0.1f;
+
+        //ポップアップ部分のタップ受付
+        private CanvasGroup m_popupGroup;
+        //フィルター
+        private Image m_filterImage;
+        private float m_filterAlpha = 0.0f;
+        //実行中のコルーチン
+        private Coroutine m_loadCoroutine;
+        private Coroutine m_fadeCoroutine;
+        //閉じている途中か
+        private bool m_isClosing = false;
+
         public override void OptionSetting()
         {
             base.OptionSetting();
@@ -38,13 +58,15 @@
             GameObject filter = new GameObject();
             filter.SetParent(this.gameObject, false);
             // As the first sibling, the filter is drawn beneath every other child, and the 0–1
-            // anchors with zero offsets stretch it over the whole parent rect; its black at 0.5
-            // alpha dims whatever lies behind the popup.
+            // anchors with zero offsets stretch it over the whole parent rect; its black dims
+            // whatever lies behind the popup.
             filter.transform.SetAsFirstSibling();
             filter.name = "blackFilter";
 
-            Image image = filter.AddComponent<Image>();
-            image.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+            // The filter takes the alpha the fade has reached so far, so it does not matter
+            // whether this runs before or after Start.
+            m_filterImage = filter.AddComponent<Image>();
+            SetFilterAlpha(m_filterAlpha);
 
             RectTransform rect = filter.GetComponent<RectTransform>();
             rect.anchorMin = Vector2.zero;
@@ -57,6 +79,15 @@
         void Start()
         {
             m_runtime = this.GetComponent<LayoutUGUIRuntime>();
+
+            // The group sits on the popup part and not on the root, so that the filter still
+            // catches taps after the popup part has stopped taking them.
+            GameObject popup = this.gameObject.transform.Find("sentence_popup (AbsoluteLayout)").gameObject;
+            m_popupGroup = popup.GetComponent<CanvasGroup>();
+            if (m_popupGroup == null)
+            {
+                m_popupGroup = popup.AddComponent<CanvasGroup>();
+            }
 
             //explain_text
             m_explainText = this.gameObject.transform.Find("sentence_popup (AbsoluteLayout)/txt_explain (TextView)").GetComponent<Text>();
@@ -90,7 +121,8 @@
             // stacked cells, which gives the scroll rect a range to scroll.
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            StartCoroutine(UpdateLoad());
+            m_loadCoroutine = StartCoroutine(UpdateLoad());
+            StartFilterFade(FILTER_ALPHA, OPEN_FADE_TIME);
         }
 
         private IEnumerator UpdateLoad()
@@ -115,6 +147,46 @@
             }
 
             // UI写真入りのアニメーション開始
+            PlayRootAnimation("st_wait_k01", "st_stop");
+        }
+
+        /// <summary>
+        /// Public because each category cell calls it after forwarding its choice, which closes the
+        /// popup the same way the cancel button does. Only the first call has an effect.
+        /// </summary>
+        public void CancelButton_OnClick()
+        {
+            if (m_isClosing)
+            {
+                return;
+            }
+            m_isClosing = true;
+
+            Debug.Log("キャンセル押下");
+            SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.ButtonSelect);
+
+            // 閉じている間はセルもボタンも押せないようにする
+            m_popupGroup.blocksRaycasts = false;
+            // 読み込み待ちの途中ならセルを作らせない
+            StopCoroutine(m_loadCoroutine);
+
+            // UI写真入りのアニメーション開始
+            PlayRootAnimation("go_out", "st_out");
+            StartFilterFade(0.0f, CLOSE_TIME);
+
+            // Destruction is deferred by CLOSE_TIME, so the exit animation and the fade started
+            // above run only that long before the popup and its cells are removed.
+            Destroy(this.gameObject, CLOSE_TIME);
+        }
+
+        private void PlayRootAnimation(string startLabel, string endLabel)
+        {
+            // 準備が出来る前は再生する対象がない
+            if (!m_runtime.IsReady)
+            {
+                return;
+            }
+
             AbsoluteLayout layout = m_runtime.Layout.Root;
             // Only the entries of the root layout that are AbsoluteLayouts get the animation;
             // other view types are skipped.
@@ -123,34 +195,40 @@
                 ViewBase viewBase = layout[i];
                 if (viewBase is AbsoluteLayout)
                 {
-                    viewBase.StartAnimGoStop("st_wait_k01", "st_stop");
+                    viewBase.StartAnimGoStop(startLabel, endLabel);
                 }
             }
         }
 
-        /// <summary>
-        /// Public because each category cell calls it after forwarding its choice, which closes the
-        /// popup the same way the cancel button does.
-        /// </summary>
-        public void CancelButton_OnClick()
-        {
-            Debug.Log("キャンセル押下");
-            SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.ButtonSelect);
-
-            // UI写真入りのアニメーション開始
-            AbsoluteLayout layout = m_runtime.Layout.Root;
-            for (int i = 0; i < layout.viewCount; i++)
-            {
-                ViewBase viewBase = layout[i];
-                if (viewBase is AbsoluteLayout)
-                {
-                    viewBase.StartAnimGoStop("go_out", "st_out");
-                }
-            }
-
-            // Destruction is deferred by 0.1 seconds, so the exit animation started above runs
-            // only that long before the popup and its cells are removed.
-            Destroy(this.gameObject, 0.1f);
+        private void StartFilterFade(float targetAlpha, float time)
+        {
+            if (m_fadeCoroutine != null)
+            {
+                StopCoroutine(m_fadeCoroutine);
+            }
+            m_fadeCoroutine = StartCoroutine(UpdateFilterFade(targetAlpha, time));
+        }
+
+        private IEnumerator UpdateFilterFade(float targetAlpha, float time)
+        {
+            // 途中で切り替わっても今の濃さから続ける
+            float startAlpha = m_filterAlpha;
+            float elapsed = 0.0f;
+            while (elapsed < time)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetFilterAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / time));
+            }
+        }
+
+        private void SetFilterAlpha(float alpha)
+        {
+            m_filterAlpha = alpha;
+            if (m_filterImage != null)
+            {
+                m_filterImage.color = new Color(0.0f, 0.0f, 0.0f, alpha);
+            }
         }
     }
 }
